The achievement panel spells out the same work separately for its two tabs. Hiding content, recycling rows and styling both tab buttons appear in full in each tab's display code, and Soul and Item reward text is built twice for one popup. Any adjustment has to be made in matching places or the tabs drift apart. Give each of these behaviours a single home, with both tabs looking and acting as they do today. One visible flaw should go at the same time: an item reward whose last entry has no matching loot item must no longer end in an empty line.

The panel has two tabs and one reward popup, and most of the code around them exists in pairs. ShowUI_Achievement activates its own root, disposes and deactivates its rows, highlights its button, sets the title, then hides the daily mission root, clears those rows and darkens the other button. ShowUI_DailyMission does the mirror image. DisposeUI_Achievement carries a third copy of both row loops, with both roots switched off.

The cause of the awkwardness is that neither method states the one thing that differs, namely which tab is selected. Everything else follows from that. The button positions show it best: the selected button has x -694 and the other -664, while the achievement button stays at y 228 and the mission button at y -228. Today those numbers are spread over four Vector2 literals in two methods, so moving one button means finding two of them and keeping the offset in mind.

The reward popup has the same shape. ShowUI_DailyMissionReward and ShowUI_AchievementReward both set isRewardForAchievement, play the success sound, activate the page, and then build text. Their Soul and Item branches are identical apart from the object the value comes from. The achievement version only adds EquipType and Attr on top.

The duplication also holds a small flaw twice. In the Item branch, a newline is appended to every entry that is shown unless its index is the last one in the array. Entries whose id finds no loot item are skipped altogether. So the separator depends on the position in the raw list and not on whether anything follows on screen, and the two rules disagree as soon as the last entry is the one skipped.

Take a reward with two entries, where the first resolves to an item named Potion with count 3 and the second id resolves to nothing. The present lines give "Potion X 3" followed by a newline, because index 0 is not the last index, and then nothing comes after it. In the popup that is an empty line, which probably also shifts the text if the label is centred. With the new lines the result is "Potion X 3" and nothing more, since the newline is written in front of an entry, and only when some text is already there.

The other arrangements should not move. If the first entry is unknown and the second is an Ether with count 1, both forms give "Ether X 1". If three entries have only the middle one unknown, both forms give the first and third separated by a single newline. If no entry resolves, both give an empty string. Checking str.Length is safe as the test for a preceding entry, because each shown entry contributes at least the " X " part even if its name were blank.

For the tabs I want one method, SelectTab, that takes the selected tab and puts roots, rows, buttons and title into the matching state. Below it sits SetTabContent, which takes a visibility flag for each root and always recycles both row lists. It is separate because disposal needs both roots off, a state that has no selected tab. DisposeUI_Achievement then becomes SetTabContent(false, false), while a tab switch passes one flag and its negation.

StyleTabButton takes the button, its fixed y and whether it is selected. For the mission tab it yields white, (-694, -228) and not interactable for the mission button, and grey, (-664, 228) and interactable for the achievement button. Those are the values the present lines assign. SetAsFirstSibling still applies only to the unselected button, so the drawing order between the two is decided in the same way as now.

I considered merging the two row loops into one generic helper as well. The rows have differently named dispose methods, DisposeUI_AchievementItem and DisposeUI_DailyMissionItem, so a shared loop would need a delegate or a common interface on both row classes. Once the loops live in a single method, two short plain loops are easier to read than either, and the change stays inside this class. Within each loop the order also stays: dispose first, then deactivate.

Order matters in a few other places. StopAllCoroutines stays where each tab method already calls it, and RecalculateDailyMission(false) still runs before the mission tab is switched. The achievement tab will clear the mission rows before it styles its own button, whereas today it does so afterwards. The assignments touch separate objects, so I expect the finished state to be the same, and nothing yields to a frame in between.

For the popup I keep opening it and writing its text as two steps. It would be tempting to have a single method that receives the finished string, but then the text would be built before the page is activated and the sound played. The achievement switch can throw on a malformed attribute entry, and today the popup is already open when that happens. OpenRewardPopup therefore sets the flag, plays the sound and activates the page, and the caller assigns achievementRewardText.text afterwards. The sequence stays as it is.

The Soul and Item text goes into GetCommonRewardText, which takes the reward type and value as strings. The mission popup uses it directly, so a type other than those two still leaves the text empty. The achievement switch reaches it through a default case after EquipType and Attr, and an unknown type there ends up with an empty string too. I do not route missions through the achievement switch, because that would quietly make EquipType and Attr print something for missions, which nobody has asked for.

Closing is also written twice, once at the end of the achievement redraw and once in BTNCallback_CloseAchievementReward. Both clear the text and deactivate the page, so CloseRewardPopup covers them. I leave that call out of SelectTab on purpose: the mission tab's switching lines do not touch the popup, and pulling it in would let a mission redraw close a popup that is open.

All public names and signatures stay, since UIManager drives the panel through UpdateUI_Achievement and the existing tests call the tab and button methods directly. Those tests already expect a Soul reward to read as the localised word plus " 30", which the shared text still produces. What a new test should pin down is the item case with an unknown last id, for a mission and for an achievement, expecting no trailing newline. Beside it, a check that switching tabs back and forth gives each button its colour, position and interactable state would guard the shared styling, and one that DisposeUI_Achievement leaves both roots inactive would cover the third user of the row handling.

@@ -56,6 +56,12 @@
 
     public UI_AchievementHint dailyMissionHintPrefab;
 
+    // The selected tab button sits 30 units further left than the unselected one.
+    private const float TAB_POS_X_SELECTED = -694;
+    private const float TAB_POS_X_UNSELECTED = -664;
+    private const float TAB_POS_Y_ACHIEVEMENT = 228;
+    private const float TAB_POS_Y_DAILYMISSION = -228;
+
     
 
     void OnDisable()
@@ -84,14 +90,48 @@
     /// </summary>
     public void DisposeUI_Achievement()
     {
-        achivementRootGO.SetActive(false);
+        SetTabContent(false, false);
+    }
+
+    /// <summary>
+    /// Puts roots, rows, tab buttons and title into the state that goes with the selected tab. Both
+    /// lists are left without active rows, so the caller refills its own.
+    /// </summary>
+    private void SelectTab(bool isAchievement)
+    {
+        SetTabContent(isAchievement, !isAchievement);
+
+        StyleTabButton(achivementBTN, TAB_POS_Y_ACHIEVEMENT, isAchievement);
+        StyleTabButton(dailyMissionBTN, TAB_POS_Y_DAILYMISSION, !isAchievement);
+
+        titleText.text = StaticDataManager.languageLib.GetLanaguage(isAchievement ? "uiText_TitleName_Achievement" : "uiText_DailyMission_Title");
+    }
+
+    private void StyleTabButton(Button tabBTN, float posY, bool isSelected)
+    {
+        tabBTN.GetComponent<Image>().color = isSelected ? Color.white : Color.grey;
+        tabBTN.GetComponent<RectTransform>().anchoredPosition = new Vector2(isSelected ? TAB_POS_X_SELECTED : TAB_POS_X_UNSELECTED, posY);
+        tabBTN.interactable = !isSelected;
+        if (!isSelected)
+        {
+            // Moving the unselected button to the first sibling draws it beneath its siblings.
+            tabBTN.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each tab's root and returns the pooled rows of both tabs to the idle state.
+    /// </summary>
+    private void SetTabContent(bool isShowAchievement, bool isShowDailyMission)
+    {
+        achivementRootGO.SetActive(isShowAchievement);
         for (int i = 0; i < achievementItemList.Count; i++)
         {
             achievementItemList[i].DisposeUI_AchievementItem();
             achievementItemList[i].gameObject.SetActive(false);
         }
 
-        dailyMissionRootGO.SetActive(false);
+        dailyMissionRootGO.SetActive(isShowDailyMission);
         for (int i = 0; i < dailyMissionItemList.Count; i++)
         {
             dailyMissionItemList[i].DisposeUI_DailyMissionItem();
@@ -105,39 +145,7 @@
         // The daily mission countdown belongs to the other tab; ShowUI_DailyMission starts it again.
         StopAllCoroutines();
 
-        achivementRootGO.SetActive(true);
-
-        //dispose old items
-        for (int i = 0; i < achievementItemList.Count; i++)
-        {
-            achievementItemList[i].DisposeUI_AchievementItem();
-            achievementItemList[i].gameObject.SetActive(false);
-        }
-
-        //highlight
-        achivementBTN.GetComponent<Image>().color = Color.white;
-        // The selected tab button sits 30 units further left (-694 against -664) than the
-        // unselected one. ShowUI_DailyMission applies the mirrored positions.
-        achivementBTN.GetComponent<RectTransform>().anchoredPosition = new Vector2(-694, 228);
-        achivementBTN.interactable = false;
-
-        //titlename
-        titleText.text = StaticDataManager.languageLib.GetLanaguage("uiText_TitleName_Achievement");
-
-        //dailymission
-        dailyMissionRootGO.SetActive(false);
-        for (int i = 0; i < dailyMissionItemList.Count; i++)
-        {
-            dailyMissionItemList[i].DisposeUI_DailyMissionItem();
-            dailyMissionItemList[i].gameObject.SetActive(false);
-        }
-
-        //darkness
-        dailyMissionBTN.GetComponent<Image>().color = Color.grey;
-        dailyMissionBTN.GetComponent<RectTransform>().anchoredPosition = new Vector2(-664, -228);
-        // Moving the unselected button to the first sibling draws it beneath its siblings.
-        dailyMissionBTN.transform.SetAsFirstSibling();
-        dailyMissionBTN.interactable = true;
+        SelectTab(true);
 
 
         //isfinished
@@ -197,8 +205,7 @@
         }
 
         // Any reward popup left open is cleared and hidden whenever this tab is redrawn.
-        achievementRewardText.text = string.Empty;
-        achievementRewardPage.gameObject.SetActive(false);
+        CloseRewardPopup();
     }
 
     /// <summary>
@@ -236,34 +243,7 @@
         // BTNCallback_GetMission calls it with true instead.
         TimeManager.instance.RecalculateDailyMission(false);
 
-        achivementRootGO.SetActive(false);
-        for (int i = 0; i < achievementItemList.Count; i++)
-        {
-            achievementItemList[i].DisposeUI_AchievementItem();
-            achievementItemList[i].gameObject.SetActive(false);
-        }
-
-        //darkness
-        achivementBTN.GetComponent<Image>().color = Color.grey;
-        achivementBTN.GetComponent<RectTransform>().anchoredPosition = new Vector2(-664, 228);
-        achivementBTN.interactable = true;
-        achivementBTN.transform.SetAsFirstSibling();
-
-        //dailymission
-        dailyMissionRootGO.SetActive(true);
-        for (int i = 0; i < dailyMissionItemList.Count; i++)
-        {
-            dailyMissionItemList[i].DisposeUI_DailyMissionItem();
-            dailyMissionItemList[i].gameObject.SetActive(false);
-        }
-
-        //highlight
-        dailyMissionBTN.GetComponent<Image>().color = Color.white;
-        dailyMissionBTN.GetComponent<RectTransform>().anchoredPosition = new Vector2(-694, -228);
-        dailyMissionBTN.interactable = false;
-
-        //titlename
-        titleText.text = StaticDataManager.languageLib.GetLanaguage("uiText_DailyMission_Title");
+        SelectTab(false);
 
         // Becomes true when any slot of the mission array is null. Only then, once the countdown
         // is over, is the get-mission button shown.
@@ -373,40 +353,47 @@
     /// </summary>
     public void ShowUI_DailyMissionReward(StaticData_DailyMissionItem staticDailyMissionData)
     {
-        isRewardForAchievement = false;
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_TalentUpgrade_success");
-
-        achievementRewardPage.gameObject.SetActive(true);
+        OpenRewardPopup(false);
+        achievementRewardText.text = GetCommonRewardText(staticDailyMissionData.dailyMissionRewardType, staticDailyMissionData.dailyMissionRewardValue);
+    }
+
+    /// <summary>
+    /// Text for the reward types that missions and achievements share. Any type other than Soul and
+    /// Item gives an empty string.
+    /// </summary>
+    private string GetCommonRewardText(string rewardType, string rewardValue)
+    {
+        switch (rewardType)
+        {
+            case "Soul":
+                return StaticDataManager.languageLib.GetLanaguage("uiText_Soul") + " " + Fun.GetInt(rewardValue);
+            case "Item":
+                return GetItemRewardText(rewardValue);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Each entry is read as an id and count pair: x is looked up as a loot item id and y is shown
+    /// as the count. Entries whose id finds no loot item are left out.
+    /// </summary>
+    private string GetItemRewardText(string rewardValue)
+    {
         string str = string.Empty;
-
-        switch (staticDailyMissionData.dailyMissionRewardType)
-        {
-            case "Soul":
-                {
-                    str = StaticDataManager.languageLib.GetLanaguage("uiText_Soul") + " " + Fun.GetInt(staticDailyMissionData.dailyMissionRewardValue);
-                }
-                break;
-            case "Item":
-                {
-                    // Each entry is read as an id and count pair: x is looked up as a loot item id
-                    // and y is shown as the count. Entries whose id finds no loot item are left
-                    // out.
-                    string[] itemList = DataUtils.SplitStringToStringList(staticDailyMissionData.dailyMissionRewardValue);
-                    for (int i = 0; i < itemList.Length; i++)
-                    {
-                        Vec2 idAndCount = Fun.GetVec2(itemList[i]);
-                        StaticData_LootItem staticLootItem = StaticDataManager.lootItemLib.GetLootItemById(idAndCount.x);
-                        if (staticLootItem != null)
-                        {
-                            // A newline follows every entry except the one at the last index.
-                            str += staticLootItem.itemName + " X " + idAndCount.y + ((i == itemList.Length - 1) ? string.Empty : "\n");
-                        }
-                    }
-                }
-                break;
-        }
-
-        achievementRewardText.text = str;
+        string[] itemList = DataUtils.SplitStringToStringList(rewardValue);
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            Vec2 idAndCount = Fun.GetVec2(itemList[i]);
+            StaticData_LootItem staticLootItem = StaticDataManager.lootItemLib.GetLootItemById(idAndCount.x);
+            if (staticLootItem != null)
+            {
+                // The newline goes in front of an entry, so a skipped last entry leaves none behind.
+                str += (str.Length > 0 ? "\n" : string.Empty) + staticLootItem.itemName + " X " + idAndCount.y;
+            }
+        }
+
+        return str;
     }
 
     /// <summary>
@@ -415,10 +402,7 @@
     /// </summary>
     public void ShowUI_AchievementReward(StaticData_AchievementItem staticAchievementData)
     {
-        isRewardForAchievement = true;
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_TalentUpgrade_success");
-
-        achievementRewardPage.gameObject.SetActive(true);
+        OpenRewardPopup(true);
         string str = string.Empty;
 
         switch (staticAchievementData.achievementRewardType)
@@ -500,24 +484,8 @@
                     }
                 }
                 break;
-            case "Soul":
-                {
-                    str = StaticDataManager.languageLib.GetLanaguage("uiText_Soul") + " " + Fun.GetInt(staticAchievementData.achievementRewardValue);
-                }
-                break;
-            case "Item":
-                {
-                    string[] itemList = DataUtils.SplitStringToStringList(staticAchievementData.achievementRewardValue);
-                    for (int i = 0; i < itemList.Length; i++)
-                    {
-                        Vec2 idAndCount = Fun.GetVec2(itemList[i]);
-                        StaticData_LootItem staticLootItem = StaticDataManager.lootItemLib.GetLootItemById(idAndCount.x);
-                        if (staticLootItem != null)
-                        {
-                            str += staticLootItem.itemName + " X " + idAndCount.y + ((i == itemList.Length - 1) ? string.Empty : "\n");
-                        }
-                    }
-                }
+            default:
+                str = GetCommonRewardText(staticAchievementData.achievementRewardType, staticAchievementData.achievementRewardValue);
                 break;
         }
 
@@ -543,19 +511,35 @@
     /// </summary>
     public void BTNCallback_CloseAchievementReward()
     {
+        CloseRewardPopup();
+
+        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Close");
+
+        if (isRewardForAchievement)
+        {
+            ShowUI_Achievement();
+        }else
+        {
+            ShowUI_DailyMission();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the shared popup and remembers which tab it belongs to. The caller writes the text.
+    /// </summary>
+    private void OpenRewardPopup(bool isForAchievement)
+    {
+        isRewardForAchievement = isForAchievement;
+        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_TalentUpgrade_success");
+
+        achievementRewardPage.gameObject.SetActive(true);
+    }
+
+    private void CloseRewardPopup()
+    {
         achievementRewardText.text = string.Empty;
         achievementRewardPage.gameObject.SetActive(false);
-
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Close");
-
-        if (isRewardForAchievement)
-        {
-            ShowUI_Achievement();
-        }else
-        {
-            ShowUI_DailyMission();
-        }
-
     }
 
     public void BTNCallback_Close()
